The query can carry a name filter, but the only convenient constructor takes the branch, the entry level and the attribute. Any caller that wants a name has to set the property separately. That raw setter throws on null and keeps stray spaces from user input, which then end up in the serialized query. I would like to pass the name when building the query, and to derive a named variant from an existing query without touching the original. Names given this way should be trimmed, and a null or blank name should simply mean "no name filter".

The class already has a name field: it is field 4 on the wire and is written under tag 34 whenever `Name.Length != 0`. The typed constructor, however, only fills `BranchId`, `Level` and `Attribute`. The one way to set a name is the `Name` property, whose setter goes through `ProtoPreconditions.CheckNotNull(value, "value")`. That leaves two awkward spots for code that takes a name from a text box or a nullable source. A null name throws instead of meaning "don't filter". A name with leading or trailing spaces is stored exactly as given and then sent as-is.

Here is a concrete case. Today, building the query for an address lookup and then assigning `Name = " Nord "` stores six characters. That field adds 1 + (1 + 6) = 8 bytes to the size and becomes part of the filter, spaces included. Assigning `Name = null` throws. Under the new four-argument constructor, passing " Nord " stores "Nord", which adds 1 + (1 + 4) = 6 bytes. Passing null or "   " stores the empty string, which the writer already treats as unset, so no tag 34 goes out at all.

I do not want to change the `Name` setter itself. It is the protobuf-facing property, and parsing assigns it directly from `input.ReadString()`. If it trimmed or turned null into empty, a parsed message would no longer round-trip byte for byte, and data from the other side would be quietly rewritten. Trimming is a convenience for people building queries, so it belongs only on the building paths. The setter keeps its strict contract, and merge and parse keep their exact semantics.

For the same reason I add a new four-argument constructor rather than giving the existing one an optional parameter. The current three-argument signature stays exactly as it is. Every existing call, such as the ones passing `SBEntryLevel.EntryString` with `SubjectAttribute.Address` or `SubjectAttribute.Group`, still binds to it and builds the same unnamed query. The new constructor chains to the old one and then assigns the normalized name, so the branch and enum handling cannot drift apart.

The second need is reuse. Some callers build one base query and probably want to try it with different names. Mutating `Name` on a shared instance is risky, so a `WithName` method returns `Clone()` with the name replaced. `Clone` is already a deep copy: it copies the nested `Uid` and clones the unknown-field set. So the derived query shares nothing mutable with the original, and any unknown fields carry over. `WithName(null)` produces a copy with the name cleared. That is the natural way to drop a filter from a query that has one, and it goes through the same normalization as the constructor. Both paths use one private `NormalizeName` helper: `string.IsNullOrWhiteSpace(name) ? "" : name.Trim()`.

I also add a read-only `HasName` that reports `Name.Length != 0`. The file already uses that exact test as its "is set" check in writing, sizing, hashing and merging, so callers and views can ask the question the same way the serializer does. I leave those internal checks as they are rather than rewriting them in terms of the new property, because that would be churn with no behavioural effect.

Edge cases. Interior whitespace is kept, so "Nord Ost" stays as it is, and only the ends are trimmed. A name made entirely of whitespace counts as no name, not as a filter on spaces. Equality and hashing need no change: a query from the four-argument constructor with "Nord" is equal to one built with three arguments and then given `Name = "Nord"`, because both hold the same fields. The header comment describes how the name is handled, so it gains a sentence saying that the new building paths normalize while the setter and the parser keep values verbatim.

Tests should pin down several behaviours. The four-argument constructor trims, and it maps null and blank input to the empty string with `HasName` false and no tag 34 in the output. `WithName` leaves the original query unchanged, copies the branch rather than sharing it, and keeps unknown fields. Setting `Name` directly with surrounding spaces still stores them, and setting it to null still throws. The existing three-argument calls should still produce a query whose `Name` is empty.

@@ -5,6 +5,8 @@
  * read-only helper properties. Writing, size calculation, merging and parsing all treat the same
  * default values as unset: a null Uid, zero ints and an empty name. Fields that the parser does
  * not recognise are kept in an unknown-field set and carried through every step.
+ * A name given to the four-argument constructor or to WithName is trimmed, and a null or blank
+ * name means no name filter. Setting Name directly or parsing keeps the value exactly as given.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +55,20 @@
         BranchId = branchId;
         Level = (int) entryLevel;
         Attribute = (int) attribute;
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, but also narrows the query to subjects with the given
+    /// name. The name is trimmed; a null or blank name leaves the query without a name, exactly
+    /// like the three-argument form.
+    /// </summary>
+    public FindSubjectsOfSbxxxAtLevel(
+        Uid branchId,
+        SBEntryLevel entryLevel,
+        SubjectAttribute attribute,
+        string name) : this(branchId, entryLevel, attribute)
+    {
+        Name = NormalizeName(name);
     }
 
     public FindSubjectsOfSbxxxAtLevel()
@@ -108,7 +124,28 @@
         set => name_ = ProtoPreconditions.CheckNotNull(value, "value");
     }
 
+    /// <summary>
+    /// True when the query is narrowed by name. The empty string is the unset value, so this is
+    /// false for a query built without a name.
+    /// </summary>
+    public bool HasName => Name.Length != 0;
+
     public FindSubjectsOfSbxxxAtLevel Clone() => new FindSubjectsOfSbxxxAtLevel(this);
+
+    /// <summary>
+    /// Returns a deep copy of this query with the name replaced, so one base query can be reused
+    /// for several names without changing it. The name is normalized as in the constructor:
+    /// trimmed, with null or blank meaning no name.
+    /// </summary>
+    public FindSubjectsOfSbxxxAtLevel WithName(string name)
+    {
+        var copy = Clone();
+        copy.Name = NormalizeName(name);
+        return copy;
+    }
+
+    private static string NormalizeName(string name) =>
+        string.IsNullOrWhiteSpace(name) ? "" : name.Trim();
 
     public override bool Equals(object other) => Equals(other as FindSubjectsOfSbxxxAtLevel);
 
